Cleaning up stored delta bases copes badly with files that are damaged or in use. One base whose stored path cannot be resolved ends the whole orphan sweep, so everything after it stays on disk, and the next sweep can stop there again. The sweep also counts a base as removed when its file could not be deleted. Forgetting a base gives up on the signature if the base file is locked, which leaves the pair usable. We want the sweep to clear such damaged bases and carry on, its count to cover only entries really gone, and forgetting to try both files.

The stored bases are pairs: a `.tbl` file and a signature beside it. Two routines remove them, `PruneOrphans` and `Forget`; both assume that deletion works, and `PruneOrphans` also assumes that the path read from a base is well formed. Neither is guaranteed. A file can be held open by another process, and a base file can be damaged on disk while still yielding some string as its path.

The sweep problem starts in `LiveFileExists`. It passes the stored path to `Path.GetFullPath`, which throws `ArgumentException` for a string with an embedded NUL and can throw `PathTooLongException` for an absurdly long one. Nothing there catches it, so the exception lands in the handler around the entire sweep, which swallows it and returns the count so far. Take a folder where the first base enumerated holds the path `docs`, a NUL, then `a.txt`. Today the sweep returns 0 and never reaches the orphaned signatures or the `.tmp` files. The damaged base is still there afterwards, so a later sweep meets it again. `TryReadStoredPath` may filter some of these strings already, which still has to be checked, but `LiveFileExists` should not depend on that.

A path that cannot be resolved cannot name a live file, so the right answer from `LiveFileExists` is false. The base then counts as orphaned like any other and the loop moves on. In the example, the damaged pair is deleted, the count goes up by one, and the remaining passes run. I could instead catch the exception inside the loop and skip the entry, but that would keep a useless base for good. Wrapping the whole loop body would also hide errors that have nothing to do with the stored path.

One detail matters here: the root must be resolved outside the new handler. If a bad `folderRoot` also produced false, every base would look orphaned and would be deleted. With `rootFull` computed before the try, a bad root still throws and still ends the sweep. I also catch only the two exception types that say the path itself is unusable; any other IO failure keeps its present effect.

The count is the second problem. `TryDeleteFile` ignores IO and access errors, and the first two passes increment `removed` regardless. If an orphaned base is locked, the sweep reports 1 while the `.tbl` is still on disk. If the base goes but its signature fails at first and then succeeds in the second pass, one entry counts as 2. The `.tmp` pass already checks that the file is gone, so the simplest fix is to move that check into `TryDeleteFile` and let it return the answer.

A pair should then count once both halves are gone. The locked base gives 0, and the late signature gives 1, credited by the second pass. I keep two separate locals in the first pass instead of joining the calls with `&&`, because short-circuiting would skip the signature whenever the base is stuck. Callers that use the returned number will see a lower value when deletes fail; that is the intended difference.

`Forget` has the same weakness in a sharper form. It calls `File.Delete` on the base directly, so a locked `.tbl` throws before the signature is touched, and both files survive. A base that was meant to be dropped is then still complete and can be picked up again. A base is only loaded when its signature exists, so deleting the signature alone is enough to retire it. Calling `TryDeleteFile` for each file gives that independence. The outer handler stays, since `PathFor` can probably still fail on a bad path, and `Forget` remains silent about errors.

A test should place a base with an unresolvable stored path beside an ordinary orphan and a `.tmp` file, then expect all of them gone and a count of 3, whatever the enumeration order. On Windows, holding a `.tbl` open without delete sharing should make the sweep return 0 for that entry, and `Forget` should still remove its signature. A base whose file is live must survive, and a `folderRoot` that cannot be resolved must delete nothing.

@@ -123,17 +123,20 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { return null; }
     }
     /// <summary>
-    /// Deletion is best effort, and an IO or access error is ignored.
-    /// </summary>
-    private static void TryDeleteFile(string path)
+    /// Deletion is best effort, and an IO or access error is ignored. Returns true when no file is
+    /// left at the path afterwards.
+    /// </summary>
+    private static bool TryDeleteFile(string path)
     {
         try { File.Delete(path); }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
-    }
-    /// <summary>
-    /// Returns how many entries were removed. An enumeration error ends the sweep and returns the
-    /// count reached so far.
+        return !File.Exists(path);
+    }
+    /// <summary>
+    /// Returns how many entries were removed. A base and its signature are one entry, counted only
+    /// once both are gone. An enumeration error ends the sweep and returns the count reached so
+    /// far.
     /// </summary>
     internal static int PruneOrphans(string folderRoot)
     {
@@ -147,18 +150,26 @@
                 // A base is orphaned when the file it tracks is no longer live under the sync root.
                 var record = TryReadStoredPath(path, out var valid);
                 if (!valid || record is null || !LiveFileExists(folderRoot, record))
-                { TryDeleteFile(path); TryDeleteFile(path + SignatureSuffix); removed++; }
+                {
+                    // Both deletes are always tried. If only the signature is stuck, the next pass
+                    // retries it and counts the entry there.
+                    var baseGone = TryDeleteFile(path);
+                    var signatureGone = TryDeleteFile(path + SignatureSuffix);
+                    if (baseGone && signatureGone) removed++;
+                }
             }
             // Removes signatures whose .tbl file is gone, including any left behind when a
             // signature delete failed in the first pass.
             foreach (var path in Directory.EnumerateFiles(segment, "*.tbl" + SignatureSuffix))
             {
                 // Strips the ".sig" suffix to find the matching base file.
-                if (!File.Exists(path[..^SignatureSuffix.Length])) { TryDeleteFile(path); removed++; }
+                if (!File.Exists(path[..^SignatureSuffix.Length]) && TryDeleteFile(path)) removed++;
             }
             // A temporary file counts only if it is actually gone afterwards.
             foreach (var temporary in Directory.EnumerateFiles(segment, "*.tmp"))
-            { TryDeleteFile(temporary); if (!File.Exists(temporary)) removed++; }
+            {
+                if (TryDeleteFile(temporary)) removed++;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { }
         return removed;
@@ -166,22 +177,28 @@
     private static bool LiveFileExists(string folderRoot, string relativePath)
     {
         var rootFull = Path.GetFullPath(folderRoot);
-        var full = Path.GetFullPath(Path.Combine(rootFull, relativePath));
+        string full;
+        // A damaged base can hold a path that cannot be resolved at all, such as one with an
+        // embedded NUL. Such a path names no live file. The root is resolved outside the try, so a
+        // bad root never makes every base look orphaned.
+        try { full = Path.GetFullPath(Path.Combine(rootFull, relativePath)); }
+        catch (Exception ex) when (ex is ArgumentException or PathTooLongException) { return false; }
         // Appending a separator to the root stops "C:\a" from matching "C:\ab\x". A relative path
         // that resolves outside the root counts as not live.
         return full.StartsWith(rootFull.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.Ordinal) && File.Exists(full);
     }
     /// <summary>
-    /// If deleting the .tbl file throws, the signature delete is not attempted and the error is
-    /// swallowed.
+    /// The two files are deleted independently and errors are swallowed. A base is only loaded when
+    /// its signature exists, so removing either file is enough to retire it, even while the other
+    /// one is locked.
     /// </summary>
     internal static void Forget(string folderRoot, string folderId, string relativePath)
     {
         try
         {
             var path = PathFor(folderRoot, folderId, relativePath);
-            if (File.Exists(path)) File.Delete(path);
-            if (File.Exists(path + SignatureSuffix)) File.Delete(path + SignatureSuffix);
+            TryDeleteFile(path);
+            TryDeleteFile(path + SignatureSuffix);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { }
     }
